The custom order tab lets a caller decide the order in which a property grid lists its properties, but not which of them appear. The only selection is by attribute, which is no help when the displayed type belongs to someone else, such as a framework exception with members nobody wants to see. Callers should be able to give the tab their own rule for which properties to show, either while adding the tab together with a comparer or later on the tab itself. Without such a rule, every listing must stay as it is today.

The tab takes a `Comparer` and so gives the caller full control over order, but it gives no comparable control over membership. In the context-taking `GetProperties`, the only selection I can see being made on the caller's behalf is the attribute array: when it is null, it becomes an array holding `BrowsableAttribute.Yes`. After that, `props.Cast<PropertyDescriptor>().ToList()` takes over every descriptor in the collection, and nothing at that point lets the owner of the grid drop one.

Attributes work well when the displayed class is ours, because we can mark a member as not browsable. They do not work for a type we only consume. This tab has explicit support for exceptions, and an exception is a good example: its members are declared in the framework, so a form that wants to show the message and the `HResult` but not the stack trace cannot say so. The comparer can at best push the unwanted entry to the end.

The natural shape is a second optional setting next to `Comparer`, a `Predicate<PropertyDescriptor>` that returns true for what should be listed. Null means no filtering, which mirrors the rule already documented for the comparer, where null means no sorting. I prefer a predicate to a list of names because a descriptor also carries the category, the property type and the component type, and a caller may want to decide on any of these. A list of names can be turned into a predicate in one line, whereas the reverse is not possible.

I considered building the rule into the attribute array instead. That would limit it to what attributes can express, which is exactly the limitation at issue, and it would mix the caller's rule with the array passed in by whoever asks for the listing. Keeping the two apart means a property has to pass both. The comment that speaks of "a null filter" in `GetProperties` becomes ambiguous once there are two kinds of filter, so it should say that it means the attribute filter.

The predicate should run directly after the list is created. At that point it receives the descriptors as they came from the type or its converter, so a rule that looks at the descriptor itself is not confused by a wrapper, and no wrapper is built for something that is about to be dropped. `List.RemoveAll` does this in place and keeps the relative order of what remains, so with no comparer the survivors stay in the order they were supplied. Since the predicate says what to keep and `RemoveAll` wants what to remove, the result has to be negated.

Take a component whose collection holds `Message`, `StackTrace` and `HResult`, in that order. Today the list has three entries whatever the caller would like. With the filter `d => d.Name != "StackTrace"`, the predicate returns true, false, true, so `RemoveAll` drops the middle entry and the list continues with `Message` and `HResult`. With the filter left null the branch is skipped and all three remain, exactly as now.

For setup I want an overload that takes the comparer and the filter together, since someone who picks properties often wants to order them as well. It can call the existing comparer overload and then set the filter on the tab it returns, so the grid handling stays in one place. It has six parameters. The callers I know of pass either four arguments or five, so none of those calls can bind to it or become ambiguous. A null comparer remains allowed, which covers filtering without sorting.

One edge case deserves a sentence in the documentation. The grid probably asks the same tab again when a nested object is expanded, so a rule that tests only the name would also hide a property of that name further down. That is reasonable behaviour, but it could surprise someone, and `ComponentType` on the descriptor is enough to tell the two apart. A filter that rejects everything simply leaves an empty list, which is different from the null that the converter may hand back.

Because the filter is an ordinary settable property and is read whenever a listing is built, it can be replaced on an existing tab and takes effect the next time the grid asks. The new overload likewise sets it only after the tab has been added, just as the comparer is assigned there. If a grid already shows an object at that moment, it may need a refresh; that still has to be checked, though the comparer would be in the same position.

A test should pin down four things: a null filter returns the same names as before; a name-based filter removes only the rejected property; a filter combined with a null comparer keeps the supplied order; and a property the predicate accepts is still absent when the attribute array excludes it. A further check that the predicate receives the original descriptor rather than a `ReadOnlyPropertyDescriptor` would protect the placement of the filtering step.

@@ -22,7 +22,8 @@
     /// <summary>
     /// An implementation of the <b>PropertyTab</b> class for the PropertyGrid that allows a custom sorting
     /// of property descriptors / properties.
-    /// It can optionally apply <see cref="ReadOnlyPropertyDescriptor"/>.
+    /// It can optionally apply <see cref="ReadOnlyPropertyDescriptor"/> and leave out the properties
+    /// rejected by <see cref="PropertyFilter"/>.
     /// </summary>
     /// <remarks>
     /// <para>PropertyGrid's only way of sorting the properties is through the <b>PropertyGrid.PropertySort</b> enumeration; it supports either
@@ -194,6 +195,46 @@
             return tab;
         }
 
+        /// <summary>
+        /// Adds this tab type to the <b>PropertyTabs</b> attribute of the <b>PropertyGrid</b> specified.
+        /// Only the properties accepted by <paramref name="propertyFilter"/> are listed.
+        /// May remove other tabs, if <paramref name="removePreviousTab"/> is <b>true</b>.
+        /// </summary>
+        /// <param name="propertyGrid">
+        /// <b>PropertyGrid</b> to work with.
+        /// </param>
+        /// <param name="comparer">
+        /// <b>IComparer</b> implementing the desired sorting order.
+        /// If set to <b>null</b>, no sorting will be performed.
+        /// </param>
+        /// <param name="propertyFilter">
+        /// Returns <b>true</b> for each property that should be listed.
+        /// If set to <b>null</b>, no property is left out.
+        /// </param>
+        /// <param name="propertyIsReadOnly">
+        /// Tells whether the instance should be read-only.
+        /// </param>
+        /// <param name="removePreviousTab">
+        /// If set to <b>true</b>, all previous tabs will be removed.
+        /// </param>
+        /// <param name="removeToolbar">
+        /// If set to <b>true</b>, the toolbar is removed from the property grid.
+        /// This also changes the default alphabetical sorting to no sorting, as the last two are directly related.
+        /// </param>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Toolbar")]
+        public static PropertyCustomOrderTab AddPropertyCustomOrderTab([NotNull] PropertyGrid propertyGrid,
+            [CanBeNull] IComparer<PropertyDescriptor> comparer, [CanBeNull] Predicate<PropertyDescriptor> propertyFilter,
+            bool propertyIsReadOnly, bool removePreviousTab, bool removeToolbar)
+        {
+            Contract.Requires<ArgumentNullException>(propertyGrid != null, nameof(propertyGrid));
+
+            PropertyCustomOrderTab tab = AddPropertyCustomOrderTab(propertyGrid, comparer, propertyIsReadOnly,
+                removePreviousTab, removeToolbar);
+            tab.PropertyFilter = propertyFilter;
+            return tab;
+        }
+
         // ==========================================================================
         // PROPERTIES
         // ==========================================================================
@@ -207,6 +248,17 @@
         public IComparer<PropertyDescriptor> Comparer { get; set; }
 
         /// <summary>
+        /// Gets or sets the filter that returns <b>true</b> for each property that should be listed.
+        /// If set to <b>null</b>, no property is left out.
+        /// </summary>
+        /// <remarks>
+        /// The filter applies to every listing this tab returns, including those for nested objects.
+        /// Use <b>PropertyDescriptor.ComponentType</b> to tell apart properties of the same name.
+        /// </remarks>
+        [CanBeNull]
+        public Predicate<PropertyDescriptor> PropertyFilter { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the instance should be read-only.
         /// </summary>
         public bool PropertyIsReadOnly { get; set; }
@@ -227,7 +279,8 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "2#")]
         public override PropertyDescriptorCollection GetProperties([CanBeNull] ITypeDescriptorContext context, Object component, [CanBeNull] Attribute[] attributes)
         {
-            // A null filter means only browsable properties are listed.
+            // A null attribute filter means only browsable properties are listed. PropertyFilter is
+            // separate and can only narrow the listing further.
             if (attributes == null)
             {
                 attributes = new Attribute[] { BrowsableAttribute.Yes };
@@ -271,6 +324,14 @@
             // Custom code
             List<PropertyDescriptor> propertyDescriptors = props.Cast<PropertyDescriptor>().ToList();
 
+            // Custom filtering
+            if (PropertyFilter != null)
+            {
+                // This is done before wrapping, so the filter sees the descriptors as supplied and
+                // no wrapper is created for a property that is left out.
+                propertyDescriptors.RemoveAll(descriptor => !PropertyFilter(descriptor));
+            }
+
             // This is evaluated once, because the component is the same for every descriptor.
             bool componentIsException = component is Exception;
             for (int i = 0; i < propertyDescriptors.Count; i++)
